A filter step definition only takes its "conditions" as an array. Someone who filters on one condition and writes it as a plain object has the definition turned down, although the meaning is clear, and has to wrap it in brackets.

Please let "conditions" also be one condition object, with the same result as an array holding just that object. Arrays, a missing property and values of any other type should behave as they do today. Written definitions should keep using an array, even for one condition, so that saved files keep their shape.

Deserialize reads the conditions through JsonPropertiesAssertion.IsArray, with "filter:" plus the id as context and true as the last argument. Going by the method's name, that call accepts an array and refuses other token types; the true probably marks the property as optional, and the later check that conditions is not null fits that. So the refusal of a lone object comes from this one assertion. The loop further down never sees the object, although it would only hand it to the condition serializer like any other entry.

The need is a small one of convenience, but it is a natural fit for this format. A filter with a single condition is an ordinary case, and "orderby" on the same step already accepts a bare string in place of an array. Having one property unwrap a single value while its neighbour insists on brackets is an awkward thing to remember when writing definitions by hand.

I want to settle the shape at the point where the property is read and leave the rest of the method alone. If the token is a JObject, I return a one-element sequence holding it; otherwise I make exactly the IsArray call that is there now, with the same context, key and optional flag. Branching inside the loop instead would mean a second call to the condition serializer and a second null check, and the two could drift apart. Loosening IsArray itself would be worse, since other serializers probably rely on it being strict.

For the single object I use a plain JToken array and not a JArray. The object already sits inside the step's JSON, and Json.NET copies a token that has a parent when it is added to another container. The copy would report a path inside the temporary array and no longer its place in the document. A plain array holds the original token, so anything the condition serializer says about its position stays right. The sequence type brings in System.Collections.Generic, which the file does not import yet.

Take a step with id 7 whose "conditions" is one valid condition object. Under the present lines the call is IsArray("filter:7", o, "conditions", true), which meets an object and should throw, so no step comes back. Under the new lines the object is returned as the only element, the loop runs once, and the step gains one condition. With the same object inside brackets, both versions go through IsArray and add one condition, so the two spellings now end in the same place.

The edge cases follow from testing only for JObject. A missing property, an explicit null, a string or a number is not a JObject, so each still reaches IsArray and gets whatever it gets today, including the error. An empty object is treated as one condition, exactly like an array holding an empty object, and the condition serializer judges it. If that serializer returns null for the lone object, the loop skips it as it skips a null result from a list. An object that is really a wrapper around several conditions is also passed on as one condition; I expect the condition serializer to reject it, but that has to be checked.

Serialize needs no change in behaviour. It builds a JArray whenever the Conditions list is non-null, and I keep that for a single condition too: anything that reads saved definitions can go on expecting one shape. The consequence is that a definition written with a bare object comes back with brackets after being loaded and saved. That deserves a sentence in the comment there, and the summary at the top of the file should mention both accepted forms. EtlSerializer constructs this class and calls Deserialize on it for filter steps, and neither signature moves.

A test should pin that the bare object and the one-element array give steps with equal conditions, and that serializing the first produces an array of length one. It should also hold the cases that must not move: a list of two conditions keeps both in order, a missing property still loads, and a string under "conditions" still fails with the same exception as before.

@@ -4,8 +4,12 @@
  * writes only the properties that carry a value. Deserialize first checks property types and the
  * allowed key set, builds the step, and then applies ordering, limit and conditions to it. A null
  * input gives null in both directions.
+ *
+ * "conditions" may be read from an array or, for a filter with one condition, from that condition's
+ * object alone. It is always written as an array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Calsafen.ETL.Lib.Definition.Serialization.Exceptions;
@@ -68,7 +72,9 @@
         }
 
         // A non-null Conditions list always produces a "conditions" array, even an empty one.
-        // Conditions whose serializer returns null are dropped.
+        // Conditions whose serializer returns null are dropped. A single condition is written inside
+        // an array as well: Deserialize also accepts the bare object, but saved definitions keep
+        // one shape.
         if (input.Conditions is not null)
         {
             var ja = new JArray();
@@ -98,7 +104,8 @@
 
         var description = JsonPropertiesAssertion.IsString("filter:" + id, o, "description", true);
 
-        var conditions = JsonPropertiesAssertion.IsArray("filter:" + id, o, "conditions", true);
+        // Either the entries of the array, or the one condition given as an object.
+        var conditions = ReadConditions("filter:" + id, o);
 
         var uuid = JsonPropertiesAssertion.IsGuid("uuid:", o, "uuid", true);
 
@@ -157,7 +164,8 @@
         {
             foreach (var condition in conditions)
             {
-                // Conditions that deserialize to null are skipped rather than added.
+                // Conditions that deserialize to null are skipped rather than added. This holds for
+                // a condition given as a bare object too.
                 var c = _conditionSerializer.Deserialize(condition);
                 if (c is not null)
                     resp.Conditions.Add(c!);
@@ -166,4 +174,23 @@
 
         return resp;
     }
+
+    /// <summary>
+    /// Reads the "conditions" property as a sequence of condition tokens. A single condition may be
+    /// given as an object without the surrounding array, just as "orderby" accepts a bare string in
+    /// place of an array.
+    /// </summary>
+    /// <param name="context">The context used to label a wrong property type, e.g. "filter:7".</param>
+    /// <param name="o">The JSON object of the filter step.</param>
+    /// <returns>The condition tokens in the order they are written, or null when there are none to read.</returns>
+    private static IEnumerable<JToken>? ReadConditions(string context, JObject o)
+    {
+        // The token goes into a plain array and not a JArray. It already has a parent, so a JArray
+        // would hold a copy whose path no longer points into the definition.
+        if (o["conditions"] is JObject single)
+            return new JToken[] { single };
+
+        // Everything else, including a missing property, is left to the array check.
+        return JsonPropertiesAssertion.IsArray(context, o, "conditions", true);
+    }
 }
